A chunk's upload length is worked out every time ContentLength is read, and a chunk that starts at or past the end of the file, or has a size of zero or less, is never rejected. In that case ContentLength falls back to the chunk's Size, so the request announces bytes that are never sent. WriteFile should reject such chunks with ArgumentOutOfRangeException and fix the byte range once. ContentLength should report that range. Callers should also be able to read where the upload starts in the file and whether it reaches the end.

Today WriteFile only records two things: the file it gets from _fileProvider and the optional ChunkInfoElement. All the range logic lives in the ContentLength getter. That getter reads fileInfo?.Length and returns it whole when there is no chunk. With a chunk it computes Math.Min(Size, fileLength - Start), and when that value is zero or negative it returns the chunk's Size. That last fallback is the weakness.

Here are two inputs. For a 2500-byte file with Start 2048 and Size 1024, the getter gives min(1024, 452) = 452, which is right. For the same file with Start 3072 and Size 1024, l is min(1024, -572) = -572. The getter then returns 1024. The request would announce 1024 bytes for a range that holds none. A chunk starting exactly at 2500 also gives l = 0 and again reports 1024. A negative Start is not caught either: Start -100 with Size 1024 gives min(1024, 2600) = 1024, a range that begins before the file does. A Size of zero or less comes back unchanged through the fallback, so the length can even be negative.

None of these chunks describes bytes that can be uploaded, so the place to stop them is WriteFile, where the chunk enters the object. The getter is the wrong place: a property that throws on read is hard to reason about, and by then the caller has already gone on to build the URL. I will resolve the chunk against the file's length once, in a small static helper named ResolveRange. It returns the start and length as a tuple, or throws ArgumentOutOfRangeException naming chunkInfo. WriteFile stores the result in new fields (_rangeStart, _rangeLength, _rangeEndsFile), and ContentLength just returns _rangeLength.

I could also keep the lazy computation and only drop the fallback, returning 0. That hides the bad chunk instead of reporting it. The caller would post an empty chunk under a chunk number the server expects to carry data. Failing early, with the offending Start or Size in the exception's actual value, is more useful to whoever built the chunk list.

The rules in ResolveRange are these. With no chunk, the range is the whole file, (0, fileLength). With a chunk, Size must be positive and Start must not be negative. Start must also lie inside the file, so Start must be below fileLength. There is one exception: an empty file accepts a chunk at Start 0, which then covers no bytes. Without it, a chunked upload of a zero-length file would fail outright, and the old code let it through by reporting Size. The length is Math.Min(Size, fileLength - Start), the same cap the getter used, so valid chunks get exactly the value they get today. The 2500-byte example with Start 2048 still gives 452. I read Start and Size into longs before comparing, which works whether the struct holds them as int or long.

WriteFile resolves the range before it assigns any field. If the chunk is rejected, the object keeps whatever file and chunk it had before, rather than ending up with a new file paired with a stale range. The file length comes from `file?.Length ?? 0L`, just as the old getter read it, so a provider that returns no file is still treated as a zero-length file.

Resolving once also means the file length is read once, in WriteFile, not each time ContentLength is read. If the file changes on disk between WriteFile and the header being sent, the announced length stays what it was when the upload was prepared. That is the better choice, because RequestUrl and ContentLength are read in sequence and should describe the same snapshot. The helper's WriteInner still gets the original fileInfo and _chunkInfo. It probably slices the chunk from Start and Size itself, and since the chunk has passed the checks, the slice it writes should match the length announced. I will add a short comment in WriteTo saying the chunk has already been checked.

Callers also lack a way to see the range. ContentLength gives the byte count, but a progress display or resume logic also wants the offset in the file and whether this part is the last one. I will expose two read-only properties. UploadOffset returns the resolved start: the chunk's Start, or 0 for a whole-file upload or before WriteFile is called. IsFinalPart is true when start plus length reaches the file's length. That holds for a whole-file upload and for the last chunk, and it is false before WriteFile because the field defaults to false. These names are new, so nothing existing depends on them.

Several comments become false and must change. The header says the caller passes the file and chunk to WriteFile and then reads RequestUrl and ContentLength. It now has to say that WriteFile checks the chunk and fixes the range, and that the range properties exist. The WriteFile summary says it "only records the file and chunk". It now reads the file's length and may throw, though it still reads no bytes before WriteTo. The comment inside ContentLength with the 2500/2048/1024 example moves to ResolveRange, where that arithmetic now lives.

What a caller notices is this. WriteFile can now throw ArgumentOutOfRangeException for a chunk with Size of zero or less, a negative Start, or a Start at or past the end of a non-empty file. Before, these went through and ContentLength reported Size. An empty file with a chunk at Start 0 now reports ContentLength 0 instead of the chunk's Size. Valid chunks and whole-file uploads report the same lengths as before. Before WriteFile is called, ContentLength is 0, as it was when no file had been recorded.

Nothing else moves. RequestUrl and CheckChunkRequestUrl build the same query strings. UpdateRequest sets the same content type and method. The constructor, the event forwarding, cancellation and Dispose stay the same. The factory still creates the class through the same constructor, so construction is unaffected. The URL format and the request body format the server depends on stay the same.

Tests should cover the following. For a 2500-byte file: no chunk gives ContentLength 2500, UploadOffset 0 and IsFinalPart true. Start 0 with Size 1024 gives 1024, offset 0 and IsFinalPart false. Start 2048 with Size 1024 gives 452, offset 2048 and IsFinalPart true. Start 1024 with Size 1476 ends exactly at the file's end and should report IsFinalPart true with length 1476.

The rejection tests: Start 2500, Start 3072 and Start -1 must each throw ArgumentOutOfRangeException with ParamName "chunkInfo". So must Size 0 and Size -5. After a rejected call, ContentLength must still show the previously recorded range. For an empty file, a chunk at Start 0 gives length 0 and IsFinalPart true, while Start 1 throws. A fresh instance reports ContentLength 0, UploadOffset 0 and IsFinalPart false.

@@ -1,7 +1,8 @@
 /*
  * Describes one binary attachment upload, either the whole file or one chunk of it. The caller
- * first passes the file and optional chunk to WriteFile, then reads RequestUrl and ContentLength,
- * and WriteTo streams the bytes. Writing, progress events, cancellation and disposal are all
+ * first passes the file and optional chunk to WriteFile, which checks the chunk against the file's
+ * length and fixes the byte range to send, then reads RequestUrl, ContentLength and the range
+ * properties, and WriteTo streams the bytes. Writing, progress events, cancellation and disposal are all
  * forwarded to a RequestStreamHelper made by the class factory, so Dispose ends that helper's
  * life. The URL depends on the shared settings' chunk-upload feature and legacy flag. Server
  * replies are decoded through the content encoding service.
@@ -23,6 +24,12 @@
 
     ILocalFileInfo? fileInfo;
     ChunkInfoElement? _chunkInfo;
+
+    // Byte range of fileInfo that this upload covers, resolved once in WriteFile so that
+    // ContentLength, UploadOffset and IsFinalPart describe the same snapshot of the file.
+    long _rangeStart;
+    long _rangeLength;
+    bool _rangeEndsFile;
 
     public event EventHandler<UploadFileEventArgs> UploadFileInProgress
     {
@@ -87,6 +94,32 @@
         return Uri.EscapeDataString(data);
     }
 
+    /// <summary>
+    /// Works out which bytes of a file of fileLength bytes the upload covers. Without a chunk the
+    /// whole file is sent. A chunk needs a positive Size and a Start inside the file; its length is
+    /// its Size capped by the bytes left after Start, so a 2500-byte file with Start 2048 and Size
+    /// 1024 gives min(1024, 452) = 452. An empty file accepts only a chunk at Start 0, which then
+    /// covers no bytes.
+    /// </summary>
+    static (long Start, long Length) ResolveRange(long fileLength, ChunkInfoElement? chunkInfo)
+    {
+        if (chunkInfo == null)
+            return (0L, fileLength);
+
+        ChunkInfoElement chunk = chunkInfo.Value;
+        long start = chunk.Start;
+        long size = chunk.Size;
+
+        if (size <= 0L)
+            throw new ArgumentOutOfRangeException(nameof(chunkInfo), size, "The chunk size must be positive.");
+
+        bool startInsideFile = start >= 0L && (start < fileLength || (start == 0L && fileLength == 0L));
+        if (!startInsideFile)
+            throw new ArgumentOutOfRangeException(nameof(chunkInfo), start, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The chunk start must lie inside the file of {0} bytes.", fileLength));
+
+        return (start, Math.Min(size, fileLength - start));
+    }
+
     public void UpdateRequest(IHttpRequestService request)
     {
         if (request == null)
@@ -98,13 +131,34 @@
     public bool Canceled => helper.Canceled;
 
     /// <summary>
-    /// Only records the file and chunk; no bytes are read until WriteTo, which dereferences
-    /// fileInfo and so needs this call first.
+    /// Offset in the source file of the first byte this upload sends: the chunk's Start, or 0 for a
+    /// whole-file upload or before WriteFile.
+    /// </summary>
+    public long UploadOffset => _rangeStart;
+
+    /// <summary>
+    /// True when the bytes sent reach the end of the source file, which holds for a whole-file
+    /// upload and for the last chunk. False before WriteFile.
+    /// </summary>
+    public bool IsFinalPart => _rangeEndsFile;
+
+    /// <summary>
+    /// Records the file and chunk and fixes the byte range from the file's length; no bytes are
+    /// read until WriteTo, which dereferences fileInfo and so needs this call first. A chunk whose
+    /// Size is not positive or whose Start lies outside the file is rejected with
+    /// ArgumentOutOfRangeException, and the previously recorded file and range are kept.
     /// </summary>
     public void WriteFile(string? sourceFilePath, ChunkInfoElement? chunkInfo)
     {
-        fileInfo = _fileProvider.GetFile(sourceFilePath!);
+        var file = _fileProvider.GetFile(sourceFilePath!);
+        long fileLength = file?.Length ?? 0L;
+        (long start, long length) = ResolveRange(fileLength, chunkInfo);
+
+        fileInfo = file;
         _chunkInfo = chunkInfo;
+        _rangeStart = start;
+        _rangeLength = length;
+        _rangeEndsFile = start + length >= fileLength;
     }
 
     public UploadedAttachmentInfo ReadAttachmentInfo(HttpResponseData httpResponseData)
@@ -114,6 +168,7 @@
 
     public void WriteTo(Stream stream)
     {
+        // The chunk passed on here has already been checked against the file in WriteFile.
         helper.WriteInner(stream, fileInfo!, _chunkInfo);
     }
 
@@ -129,19 +184,8 @@
     {
         get
         {
-            // With no file recorded the length is 0.
-            long fileLength = fileInfo?.Length ?? 0L;
-
-            if (_chunkInfo == null)
-                return fileLength;
-
-            // A chunk's length is its Size capped by the bytes left after Start; for example, a
-            // 2500-byte file with Start 2048 and Size 1024 gives min(1024, 452) = 452.
-            long l = Math.Min(_chunkInfo.Value.Size, fileLength - _chunkInfo.Value.Start);
-            if (l <= 0L)
-                return _chunkInfo.Value.Size;
-            
-            return l;
+            // The range is resolved in WriteFile; with no file recorded the length is 0.
+            return _rangeLength;
         }
     }
 }
